Pressing a key during a run does nothing except Escape, which throws the player back to the menu and loses the run. There is no way to stop for a moment. Add a pause: pressing P during a started run freezes the game and the song, shows "Paused" in the loading label and shows the cursor. Pressing P again resumes exactly where it stopped. The run should also pause by itself when the window loses focus. Pausing must not be possible during the intro wait or after a death. Leaving for the menu while paused must not leave the menu frozen or silent.

Right now Update reacts to one key only. Escape loads the "Menu copy" scene and makes the cursor visible. Every other moment of a run is driven by time. The playSong coroutine waits ten seconds and then sets fade and active. The fade branches in Update step alpha by 0.5 times Time.deltaTime. After a death, delayLoadScene waits two seconds through WaitForSeconds. Nothing lets the player stop the clock, so the only way out of a run is to abandon it.

Take level 2. Ten seconds after Start, playSong has set song.time to 88.0255, called Play, and set active. If the player presses P at that moment, nothing happens today: the song keeps playing and PlayerControl keeps steering. With the new code the same press sets Time.timeScale to 0 and AudioListener.pause to true. It also makes isActive return false, so PlayerControl stops applying input. The loading label is re-enabled with the text "Paused" and the cursor is shown. A second press reverses all of that. The song resumes from wherever it stopped, around 88 seconds into the clip.

I use Time.timeScale rather than a private flag that every moving part would have to check. The movement code lives in PlayerControl, not here, and it probably relies on Time.deltaTime or physics. A timeScale of 0 stops both without touching that class. Physics does not step at timeScale 0, so OnTriggerEnter cannot fire while paused. A checkpoint save or a death cannot sneak in during a pause.

For sound I use AudioListener.pause instead of song.Pause. Two reasons come from this class itself. First, the CreditsAudioTrigger branch replaces song with the credits source without stopping the previous one, so more than one source can be audible. Second, level 1 starts with song.PlayDelayed(5.5f), a scheduled start. Pausing the listener silences every source and holds both cases without my having to track which clip is sounding.

PlayerControl reads isActive every frame. I make isActive return active && !paused, so input stops while the game is frozen. This is the one difference callers see, and it is what the feature needs. The active field keeps its meaning: it is still set once when the intro wait ends and never cleared. Its comment stays true. isAlive is untouched.

Pausing must only be offered when it is safe. During the first ten seconds, playSong is waiting on scaled time. A pause there would stretch the intro, and the loading animation driven by Invoke would freeze too. After a death, delayLoadScene also waits on scaled time, and a pause would hang on a black screen instead of reloading. So a press only pauses when active && alive. Resuming is allowed whenever paused is true, so the player can never get stuck in a pause.

The fade needs care. While fade is on and the player is alive, Update fetches LoadingText on every frame and sets enabled to false. If I paused in the middle of the opening fade-out, that branch would hide the "Paused" label on the very next frame. Time.deltaTime would also be 0, so alpha would not move anyway. I therefore skip the fade block entirely while paused by testing fade && !paused. On resume, the fade picks up from the alpha it reads back from the image and hides the label again on its own. When no fade is running, setPaused disables the label itself on resume.

Time.timeScale and AudioListener.pause are static and outlive a scene load. Today the Escape branch loads the menu directly. Pressing Escape while paused would carry a frozen clock and a muted listener into the menu. So the Escape branch calls setPaused(false) before LoadScene. It then still sets Cursor.visible to true afterwards, as it does now, so the menu gets the same cursor state as before. The death reload and the credits load cannot happen while paused, because both depend on triggers that do not fire at timeScale 0, so they need no extra reset.

The cursor is shown while paused so the player can see it. I don't know exactly how PlayerControl manages cursor visibility; it probably hides it for mouse steering. So setPaused remembers the visibility it found and restores that value on resume, instead of forcing it off.

setPaused is written to be idempotent: a call that asks for the current state returns at once. That matters for the focus hook. OnApplicationFocus(false) can arrive while already paused, and OnApplicationFocus(true) should not resume on its own. The player must come back and press P deliberately, since a game that restarts the moment the window is clicked tends to kill the player immediately. So the focus handler only pauses, and only under the same active && alive rule as the key.

setPaused looks up LoadingText with GameObject.Find, the same way updateText and the fade branch already do. The fade branch only disables the Text component, never the GameObject, so the label is still findable after loading ends. By the time a pause is allowed, loading has been cleared: fade and active are set together, and the next Update sets loading to false. updateText has stopped rescheduling, so it will not overwrite "Paused" with the dots animation.

Beyond setPaused, the focus handler and the new fields, a few other spots change. The header comment gains a sentence about P and focus loss, because it currently describes Escape as the only key. A short doc comment on isActive explains that it reads false while paused. The key is read with Input.GetKeyDown("p"), matching the string style already used for "escape". Time.timeScale is restored to 1 because nothing in this class sets any other scale.

A test should check four things. First, P before active is set does nothing: timeScale stays 1 and isActive stays false. Second, P after the intro wait sets timeScale to 0, makes isActive false while isAlive stays true, and shows "Paused". Third, a second P restores timeScale 1, unpauses the listener and returns the cursor to its earlier visibility. Fourth, P after a trigger has set alive to false is ignored and the reload still happens after two seconds.

Two more cases are worth checking. Pressing Escape while paused should leave the menu with timeScale 1 and audio unpaused. Pausing in the middle of the opening fade should keep alpha fixed and the label visible until resume, after which the fade finishes and hides the label as before.

@@ -4,7 +4,8 @@
  * scene change. Start launches a coroutine that waits, seeks the song to a start time for the
  * saved level, plays it, and then sets active and fade; PlayerControl reads alive and active every
  * frame. Update fades the canvas image out once the run starts, or fades it in while lowering the
- * volume after a death. Escape loads the menu scene.
+ * volume after a death. Escape loads the menu scene. P pauses and resumes a started run, and
+ * losing window focus pauses it; a death or the intro wait cannot be paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
         return alive;
     }
 
+    /// <summary>
+    /// True once the run has started, except while it is paused, so control stops during a pause.
+    /// </summary>
     public bool isActive()
     {
-        return active;
+        return active && !paused;
     }
 
     private bool alive = true;
@@ -39,6 +43,14 @@
     /// Set once the intro wait ends and never cleared in this class.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// True while the run is frozen by setPaused. Time.timeScale and AudioListener.pause follow it.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Cursor visibility found when pausing, given back on resume.
+    /// </summary>
+    private bool cursorWasVisible;
 
     private void Awake()
     {
@@ -134,7 +146,9 @@
 
     private void Update()
     {
-        if (fade)
+        // While paused, Time.deltaTime is 0 and the fade would only hide the pause label, so it
+        // waits until the run resumes.
+        if (fade && !paused)
         {
             loading = false;
 
@@ -171,10 +185,56 @@
             }
         }
 
+        if (Input.GetKeyDown("p"))
+        {
+            // Only a live, started run can be paused; the intro wait and the death reload both
+            // run on scaled time and would stall.
+            if (paused)
+            {
+                setPaused(false);
+            }
+            else if (active && alive)
+            {
+                setPaused(true);
+            }
+        }
+
         if (Input.GetKeyDown("escape"))
         {
+            // Time.timeScale and AudioListener.pause survive a scene load, so they are put back
+            // before the menu opens.
+            setPaused(false);
             SceneManager.LoadScene("Menu copy");
             Cursor.visible = true;
+        }
+    }
+
+    /// <summary>
+    /// Freezes or resumes the run. Asking for the current state does nothing.
+    /// </summary>
+    void setPaused(bool value)
+    {
+        if (paused == value)
+        {
+            return;
+        }
+
+        paused = value;
+        Time.timeScale = paused ? 0 : 1;
+        AudioListener.pause = paused;
+
+        Text text = GameObject.Find("LoadingText").GetComponent<Text>();
+        if (paused)
+        {
+            cursorWasVisible = Cursor.visible;
+            Cursor.visible = true;
+            text.text = "Paused";
+            text.enabled = true;
+        }
+        else
+        {
+            Cursor.visible = cursorWasVisible;
+            text.enabled = false;
         }
     }
 
@@ -271,4 +331,16 @@
         // The reloaded scene reads the level from PlayerPrefs, which a checkpoint may have raised.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>
+    /// Pauses a started run when the window loses focus. Regaining focus does not resume; the
+    /// player presses P again.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && active && alive)
+        {
+            setPaused(true);
+        }
+    }
 }
